The value node for this query result can wrap only one model at a time. A caller holding a whole result must create the list, loop over the models and attach each wrapped node itself. Let callers turn a sequence of models into a ready list of value nodes in one step, keeping the order and rejecting a null sequence. Wrapping a single model must work as before.

The value node has a constructor that takes one GetFichasHabilitacaoExternalIdentifiersByContractUniqueIdentifiersQueryResultSetModel and passes it to base(value). That is the only wrapping offered here, and it stops at a single model. The query answers for several contract identifiers, judging by its name, so a result probably has several rows often enough. CommonModelsAdapter already creates a NodeBase of value nodes and calls AddChildNode with a freshly wrapped model. Any other caller that wants the same shape has to repeat that assembly, with these very long type names each time.

I want the assembly to sit beside the constructor it depends on, so I add a static method, WrapAll, to the value node. It takes an IEnumerable of models and returns a NodeBase of value nodes, which is the same list type the adapter builds. Another constructor would not fit, because one value node stands for one model, whereas the result here is a list of nodes. Putting the method on one of the collection types is the other candidate, but I would first have to check how their base accepts children. The NodeBase calls I need are already used by the adapter with exactly these types.

Take a sequence holding models A and B. Today the caller makes the list, calls the constructor for A and for B, and adds both nodes. With WrapAll, one call returns a new list to which the node for A is added first and the node for B second. An empty sequence runs the loop zero times and gives a new list to which nothing has been added, so the caller needs no special case for a query that finds nothing.

A null sequence is different from an empty result, so it raises ArgumentNullException for models before any list is created. A null entry inside the sequence goes to the constructor unchanged, just as it does when a caller wraps a single null today. Skipping it would make the list shorter than the input without telling anyone. What the generated base does with a null value still has to be checked, and I do not want to settle that here. The sequence is enumerated once and completely before the method returns, so a lazy source that fails part way throws to the caller and no partial list is returned.

The existing constructor keeps its signature and body, so the adapter's calls compile and behave as they do now. The new member is static and adds no field, so it puts nothing into the serialized state of a node. I write IEnumerable with its full namespace, which avoids a new import. The file's opening comment should also mention the new ability. Tests should pin the order for two models, a fresh list on each call, the empty sequence, and the exception with its parameter name for null.

@@ -5,6 +5,8 @@
  * the parameterless one ends with its ExternalUniqueIdentifier node registered and this file's
  * validator attached. Validation through that validator returns true, because neither it nor its
  * base adds checks.
+ * Beyond its base, the value node can also wrap a whole sequence of models into a new list of
+ * value nodes.
  */
 namespace AlneDex.Mvc.Community.Common.Models
 {
@@ -52,6 +54,33 @@
                 base(value)
         {
         }
+        
+        /// <summary>
+        /// Wraps each model of a query result in its own value node and returns the nodes as children
+        /// of a new list, in the order given. An empty sequence gives a list with nothing added.
+        /// </summary>
+        /// <param name="models">
+        /// Models to wrap, read once. Each entry reaches the constructor above unchanged, null included.
+        /// </param>
+        /// <returns>A new list on every call.</returns>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        public static NodeBase<GetFichasHabilitacaoExternalIdentifiersByContractUniqueIdentifiersQueryResultSetModelValueNode> WrapAll(
+                System.Collections.Generic.IEnumerable<GetFichasHabilitacaoExternalIdentifiersByContractUniqueIdentifiersQueryResultSetModel> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+            
+            NodeBase<GetFichasHabilitacaoExternalIdentifiersByContractUniqueIdentifiersQueryResultSetModelValueNode> list =
+                new NodeBase<GetFichasHabilitacaoExternalIdentifiersByContractUniqueIdentifiersQueryResultSetModelValueNode>();
+            foreach (GetFichasHabilitacaoExternalIdentifiersByContractUniqueIdentifiersQueryResultSetModel model in models)
+            {
+                list.AddChildNode(new GetFichasHabilitacaoExternalIdentifiersByContractUniqueIdentifiersQueryResultSetModelValueNode(model));
+            }
+            
+            return list;
+        }
     }
     
     /// <summary>
